The order form loses or muddles the duration around its advanced options. If the user opens "Opciones Avanzadas >>" and hides it again without choosing dates, the duration that was there is gone and the box reads 0, so it has to be remembered and typed again. Hiding the view should bring that duration back, while days already worked out from a date range stay. The view also stays open, with the previous dates, after a new search or when the newly chosen appliance or network has no cylinders; it should close in those cases too.

The advanced view and the typed duration share one text box, and that is where the trouble starts. When the link opens the view, the handler disables textBox_duracion, parses its text into the local variable duracion, and then writes "0" into the box. The comment there says what the zero means: the date range has not yet been turned into days. That is a reasonable marker while the view is open. The only record of what the box held, though, is a local double that disappears when the handler returns.

The closing branch of the same handler puts the link text back, hides the two pickers and their labels, and enables textBox_duracion. It never writes to the text. So whatever marker was in the box becomes the duration that the user now sees in an editable field. Take a cylinder whose lookup gave "30": opening the view shows "0", and hiding it at once leaves "0", now enabled and looking like something the user entered. With the new lines the same two clicks show "30", then "0", then "30" again.

The second weakness is about who closes the view. Today the only automatic close on a changed selection sits in comboBox_cilindro_SelectedIndexChanged, which checks for "Ocultar <<" and calls the link handler with hand-made event arguments. That works when a cylinder gets selected. The summary above comboBox_aparato_SelectedIndexChanged says that an empty cylinder list just sets the duration to "0", so in that case no cylinder is selected and nothing closes the view. The dates on screen then still belong to the earlier choice, next to an appliance or network they were not read for. Saving in that state probably sends those dates along, or gets rejected for the missing cylinder; either way the form is showing something untrue.

textBox_busqueda_TextChanged has the same gap. It clears both lists, the duration and the note, and disables the panel, but it leaves the view as it was. If it was open, the link still says "Ocultar <<" and the old range stays on display below an empty duration, although the network it came from is no longer in the grid.

The two problems meet in the closing code, so I want closing to be one operation and the choice of duration to be another. A small method, ocultarOpcionesAvanzadas, does only the visual part: link text, pickers, labels and the enabled state of the box. It leaves the duration alone, because its callers want different things there. It sets fixed values and toggles nothing, so calling it while the view is already closed has no effect and callers need no test first. setDatos can use it as well, since it hides the same four controls.

The obvious shortcut is to put the restore into the closing branch and leave the cylinder handler calling the link handler. I reject that because of the order of events there: the new duration is written first and the view is closed afterwards. If the lookup for the new cylinder returns "0", a restore inside the link handler takes that for the untouched marker and brings back the previous cylinder's duration. Calling the visual method directly keeps the looked-up value whatever it is, and it also does away with the invented LinkLabelLinkClickedEventArgs and the duplicated check in both branches.

For the value to bring back, I keep the text itself in a field, duracionPrevia, set just before the parse. Rebuilding it from the double is worse: non-numeric text parses to 0, so "abc" comes back as "0", and the formatting of anything else is up to the culture. Keeping the string means the user gets exactly what was in the box, and any checking of it stays wherever it happens now.

Restoring should not be unconditional. If the user opens the view from "30", picks an end date and the box shows "45", hiding the view today leaves "45", and that is a sensible way of using the calendar to arrive at a number of days. So the closing branch restores only while the box still reads "0". A range that gives no usable days probably leaves that same marker, and there too the earlier duration is more useful than a zero. If the box held "0" before opening, it simply goes back to "0".

In comboBox_aparato_SelectedIndexChanged I close the view at the very start, before the try. This covers "Ninguno" and a real appliance alike, with or without cylinders, and it also covers a lookup that fails. When cylinders are found, the cylinder handler closes the view again, which does nothing more, and the end state is the one users have now. Its summary needs a sentence about this, and the summary of the cylinder handler has to stop saying that it goes through the link handler.

There is no need to reset duracionPrevia when the network or the search changes. It is read only in the closing branch, which runs when the link reads something other than "Opciones Avanzadas >>", and the view reaches that state only through the opening branch, which has just stored a fresh value. Should the shipment date lookup fail while the view is opening, the text has been stored by then, so hiding the view still recovers it.

Nothing changes for the code that opens the form. The main window constructs it without arguments and calls Show with itself as owner, and the public surface is untouched: the constructor and setDatos keep their signatures, and the new members are private. The initial state is also the same, because the link text and the enabled box that setDatos now sets as well are probably just what the designer code starts with.

A test should pin the round trip first: "30" in the box, link clicked twice, "30" expected and the box enabled. Next comes the kept result, where "45" in the box while the view is open survives hiding. The cylinder case matters most for regressions: with the view open, choosing a cylinder whose duration is "0" must show "0" and not the earlier value. Finally, an appliance without cylinders and an edit to the search text should each leave the link reading "Opciones Avanzadas >>" with both pickers hidden.

@@ -25,6 +25,11 @@
 		Obj_Aparato a;
 		Obj_Cilindros c;
 		HelpProvider ayuda;
+		/// <summary>
+		/// Duration text shown just before the advanced view opened. It is kept as text, so that
+		/// hiding the view can show again exactly what the box held.
+		/// </summary>
+		string duracionPrevia = "";
 		
 		#region Componentes
 		private System.Windows.Forms.GroupBox groupBox1;
@@ -80,10 +85,21 @@
 		{
 			groupBox1.Enabled = false;
 			button_imprimir.Enabled = false;
+			ocultarOpcionesAvanzadas();
+		}
+		/// <summary>
+		/// Closes the advanced view and unlocks the typed duration. The duration text itself is not
+		/// touched: each caller decides which value is shown afterwards. Nothing changes if the view
+		/// is already closed.
+		/// </summary>
+		void ocultarOpcionesAvanzadas()
+		{
+			linkLabel_opcionesAvanzadas.Text = "Opciones Avanzadas >>";
 			dateTimePicker_desde.Visible = false;
 			dateTimePicker_hasta.Visible = false;
 			label3.Visible = false;
 			label9.Visible = false;
+			textBox_duracion.Enabled = true;
 		}
 		/// <summary>
 		/// Any edit to the search text clears the results and every choice that depends on them,
@@ -96,6 +112,8 @@
 			comboBox_cilindro.Items.Clear();
 			textBox_duracion.Clear();
 			richTextBox_observacion.Clear();
+			// The dates shown belong to a network that is no longer in the grid.
+			ocultarOpcionesAvanzadas();
 			groupBox1.Enabled = false;
 			button_imprimir.Enabled = false;
 		}
@@ -176,10 +194,13 @@
 		/// <summary>
 		/// With a real appliance, cylinders are looked up by its description; with "Ninguno", by
 		/// the selected network code. Selecting the first cylinder starts the duration lookup, and
-		/// an empty list sets the duration to "0".
+		/// an empty list sets the duration to "0". The advanced view is closed in every case, since
+		/// its dates were read for the previous choice.
 		/// </summary>
 		void comboBox_aparato_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// With no cylinders the cylinder handler never runs, so the view is closed here.
+			ocultarOpcionesAvanzadas();
 			try
 			{
 				Cursor = Cursors.WaitCursor;
@@ -225,8 +246,8 @@
 			finally{Cursor = Cursors.Default;}
 		}
 		/// <summary>
-		/// Looks up the duration per appliance, or per network for "Ninguno". If the advanced view
-		/// is open, calling the link handler closes it, so the new duration shows as a typed value.
+		/// Looks up the duration per appliance, or per network for "Ninguno". The advanced view is
+		/// closed if it is open, so the new duration shows as a typed value.
 		/// </summary>
 		void comboBox_cilindro_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -234,19 +255,14 @@
 			if(!comboBox_aparato.Text.Equals("Ninguno"))
 			{
 				textBox_duracion.Text = new BD_Orden().getDuracionCilindroAparato(comboBox_aparato.Text, comboBox_cilindro.Text);
-				if(linkLabel_opcionesAvanzadas.Text.Equals("Ocultar <<"))
-				{
-					linkLabel_opcionesAvanzadas_LinkClicked(sender, new LinkLabelLinkClickedEventArgs(linkLabel_opcionesAvanzadas.Links[0]));
-				}
 			}
 			else
 			{
 				textBox_duracion.Text = new BD_Orden().getDuracionCilindro(dataGridView_redGas.SelectedCells[0].OwningRow.Cells[0].Value.ToString(), comboBox_cilindro.Text);
-				if(linkLabel_opcionesAvanzadas.Text.Equals("Ocultar <<"))
-				{
-					linkLabel_opcionesAvanzadas_LinkClicked(sender, new LinkLabelLinkClickedEventArgs(linkLabel_opcionesAvanzadas.Links[0]));
-				}
-			}
+			}
+			// Not through the link handler: it could put the previous cylinder's duration back
+			// over a new duration of "0".
+			ocultarOpcionesAvanzadas();
 			Cursor = Cursors.Default;
 		}
 		/// <summary>
@@ -266,6 +282,7 @@
 				label3.Visible = true;
 				label9.Visible = true;
 				textBox_duracion.Enabled = false;
+				duracionPrevia = textBox_duracion.Text;
 				double duracion = 0;
 				try{duracion = double.Parse(textBox_duracion.Text);}catch{}
 				// "0" marks that the date range has not yet been turned into days.
@@ -289,12 +306,13 @@
 			}
 			else
 			{
-				linkLabel_opcionesAvanzadas.Text = "Opciones Avanzadas >>";
-				dateTimePicker_desde.Visible = false;
-				dateTimePicker_hasta.Visible = false;
-				label3.Visible = false;
-				label9.Visible = false;
-				textBox_duracion.Enabled = true;
+				ocultarOpcionesAvanzadas();
+				// Still "0" means that no date range was turned into days, so the duration from
+				// before the view opened is shown again. Days taken from a range are kept.
+				if(textBox_duracion.Text.Equals("0"))
+				{
+					textBox_duracion.Text = duracionPrevia;
+				}
 			}
 			Cursor = Cursors.Default;
 		}
